The parameter row holds a higher and a lower rate for each statutory pay scheme, but code that handles more than one scheme has no common way to ask for them. Each caller must know which property belongs to which scheme, although the names follow no single pattern and the SPBP pair has a separate NI version that is easy to miss. Let a caller state the scheme and get that scheme's higher or lower rate from the row. A rate that is not set must still come back as null, an unrecognised scheme must be refused, and the existing properties and column mapping must stay as they are.

The class is a plain mapping: each rate is its own nullable decimal property tied to one column. The header comment says outright that it has no behaviour of its own. That is enough for code dealing with a single scheme, which can simply read the property it needs. It is awkward for code that receives the scheme as a value, because nothing in the class connects a scheme to its two rates.

The names make that gap worse. SMP uses SmpHigherRate and SmpLowerRate, SPP and SAP use HigherRateForSpp and HigherRateForSap, and the others use forms such as HigherRateShpp and HigherRateSncp. A caller cannot derive one name from another, so any code covering several schemes has to carry its own table of pairs. All of these properties have the type decimal?, so a wrong choice compiles cleanly and yields a plausible number.

SPBP is where a slip is most likely. It has an ordinary pair and an NI pair, and the existing comment already stresses that these are separate columns and that no value is copied between them. I want the distinction to be part of the question a caller asks, so Spbp and SpbpNi become two distinct schemes in the new enum. A boolean NI argument would be meaningless for the other schemes, and I would then have to decide what it means for each of them.

I put the choice in two methods, GetHigherRate and GetLowerRate, each a switch expression over the scheme. Methods suit this class better than computed properties: a method can take the scheme as an argument, which a property cannot, and it leaves the wssmp mapping alone. Looking a property up by a name built from text would be shorter, but the irregular names defeat it, and a renamed property would fail only when the code runs.

Take a row where HigherRateSpbp is 90 and HigherRateSpbpNi is 80. Today a caller holding only a scheme value has to write its own branch, and if that branch forgets the NI case it reads 90. With the new method, SpbpNi gives 80 and Spbp gives 90 from the same row. For the lower rate, if LowerRateSpbp is 150 and LowerRateSpbpNi is null, asking for SpbpNi gives null and not 150.

That null is deliberate. The header comment describes a database NULL arriving as null, and falling back to zero or to the ordinary SPBP pair would hide a setting nobody has entered. It would also contradict the comment above the NI pair. The methods therefore return decimal? exactly as stored, with no rounding or conversion, and the caller still decides what a missing rate means. I extend the NI comment to say that the lookup keeps the two pairs apart as well.

An enum can hold a number that matches no member, so each switch needs a final arm. I throw ArgumentOutOfRangeException there, because returning null would make an unknown scheme look like an unset rate. I also start the members at 1. With the default numbering, an unassigned scheme variable would be 0 and would quietly mean Smp; starting at 1 sends that mistake to the exception.

I nest the enum inside the class. Its members exist only to select among this row's rate pairs, and nesting avoids a clash with any similarly named type elsewhere in the namespace, which I would otherwise have to check. The cost is a longer name at the call site, which seems acceptable for something that has no meaning apart from this row.

Two comments need care besides the NI one. The header claim that the class has no behaviour becomes false, so it has to name the two methods and say that they only return stored values. The SMP rate is the one whose property name puts the scheme first, so a short comment there should point to the methods. No existing property, column name or display label needs to move, so code that reads a rate directly goes on getting the same value.

A test should fill every rate property with a different value and check both methods for all seven schemes, since distinct values are what expose a crossed pair. It should pin the two SPBP cases separately, including a null NI rate beside a filled ordinary one. It should also pass 0 and a number above the last member, such as 99, and expect ArgumentOutOfRangeException from both methods. Anyone adding a scheme later has to extend the enum and both switches, and a test that walks all enum values would catch a forgotten arm.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the wssmp table to one object through Entity Framework Core. Each object holds
  * a fixed set of nullable decimal and boolean settings beside the shared record columns id,
- * datecreated, datemodified and state. The class has no behaviour of its own: the Column
+ * datecreated, datemodified and state. The only behaviour is GetHigherRate and GetLowerRate, which
+ * return the stored rate of one statutory pay scheme and change nothing. The Column
  * attributes tie each property to a column whose name differs from the property's, and the Display
  * attributes give each property a label equal to its own name. Every setting is nullable, so a
  * NULL in the database arrives as null rather than zero, and readers must choose their own
@@ -25,6 +26,21 @@
 public class PayrollSspSmpParameter
 {
     /// <summary>
+    /// Names the schemes that have a higher and a lower rate in this row. Numbering starts at 1, so
+    /// an unassigned value (0) is no scheme and is refused by GetHigherRate and GetLowerRate.
+    /// </summary>
+    public enum StatutoryPayScheme
+    {
+        Smp = 1,
+        Spp,
+        Sap,
+        Shpp,
+        Spbp,
+        SpbpNi,
+        Sncp
+    }
+
+    /// <summary>
     /// RecordId is a non-nullable int and the only key part. Within one context, EF Core treats two
     /// rows with the same id as the same entity.
     /// </summary>
@@ -126,6 +142,11 @@
     [Display(Name = "SspQualifyingDay7Fraction")]
     public virtual decimal? SspQualifyingDay7Fraction { get; set; }
 
+    /// <summary>
+    /// SMP puts the scheme first in its rate names, while the other schemes put it last.
+    /// GetHigherRate and GetLowerRate take the scheme as an argument, so their callers need not know
+    /// which order applies.
+    /// </summary>
     [Column("wm_highper")]
     [Display(Name = "SmpHigherRate")]
     public virtual decimal? SmpHigherRate { get; set; }
@@ -309,7 +330,8 @@
 
     /// <summary>
     /// HigherRateSpbpNi and LowerRateSpbpNi are separate columns from HigherRateSpbp and
-    /// LowerRateSpbp above; this class copies no value from one pair to the other.
+    /// LowerRateSpbp above; this class copies no value from one pair to the other. GetHigherRate and
+    /// GetLowerRate keep them apart too: SpbpNi reads only this pair, even when it is null.
     /// </summary>
     [Column("wm_spbpnih")]
     [Display(Name = "HigherRateSpbpNi")]
@@ -319,4 +341,36 @@
     [Display(Name = "LowerRateSpbpNi")]
     public virtual decimal? LowerRateSpbpNi { get; set; }
 
+    /// <summary>
+    /// Returns the higher rate stored for the scheme, or null when that column is NULL. A value that
+    /// is not a named scheme throws, so it cannot be mistaken for a rate that is not set.
+    /// </summary>
+    public decimal? GetHigherRate(StatutoryPayScheme scheme) => scheme switch
+    {
+        StatutoryPayScheme.Smp => SmpHigherRate,
+        StatutoryPayScheme.Spp => HigherRateForSpp,
+        StatutoryPayScheme.Sap => HigherRateForSap,
+        StatutoryPayScheme.Shpp => HigherRateShpp,
+        StatutoryPayScheme.Spbp => HigherRateSpbp,
+        StatutoryPayScheme.SpbpNi => HigherRateSpbpNi,
+        StatutoryPayScheme.Sncp => HigherRateSncp,
+        _ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, "Unknown statutory pay scheme.")
+    };
+
+    /// <summary>
+    /// Returns the lower rate stored for the scheme, with the same treatment of NULL columns and
+    /// unknown schemes as GetHigherRate.
+    /// </summary>
+    public decimal? GetLowerRate(StatutoryPayScheme scheme) => scheme switch
+    {
+        StatutoryPayScheme.Smp => SmpLowerRate,
+        StatutoryPayScheme.Spp => LowerRateForSpp,
+        StatutoryPayScheme.Sap => LowerRateForSap,
+        StatutoryPayScheme.Shpp => LowerRateShpp,
+        StatutoryPayScheme.Spbp => LowerRateSpbp,
+        StatutoryPayScheme.SpbpNi => LowerRateSpbpNi,
+        StatutoryPayScheme.Sncp => LowerRateSncp,
+        _ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, "Unknown statutory pay scheme.")
+    };
+
 }
